The focuser's Action command gives poor errors when a client sends a bad parameter. A null parameter crashes the query forms of Origin and Auto with a NullReferenceException. A typo such as "on" for Plus, Minus, Origin or Auto surfaces as a bare FormatException whose message names neither the action nor the text received. A non-numeric or oversized value for P0 does the same, or overflows.

Null should behave like an empty parameter. Invalid values should raise the ASCOM invalid-value error, naming the action, the text received and what is accepted, so client software can report it sensibly.

Action is the one entry point where this driver takes free-form text from an ASCOM client. Today the Origin, Auto and P0 branches call actionParameters.Trim() to decide between a query and a command. If a client passes null, which scripting clients often do for "no parameter", that call throws a NullReferenceException, in Origin and Auto before any check runs. The summary comment admits this by saying actionParameters must not be null. The command forms then hand the raw text to bool.Parse or int.Parse. A bad value comes back as a FormatException, and for P0 possibly an OverflowException, with framework wording that names neither the action nor the value. A client sees "String was not recognized as a valid Boolean" and has to guess which call failed.

Several other members in this class already report through ASCOM exception types: NotConnectedException in CheckConnected, and MethodNotImplementedException for unknown actions and the Command methods. The matching ASCOM type for a bad argument is InvalidValueException. It comes from the same exceptions library those calls use, so nothing new needs importing. It also carries the member name, the offending value and the accepted range, which is exactly what is missing here.

I plan two small private static parsers next to Action, one for the true/false flag and one for the P0 integer. They use bool.TryParse and int.TryParse and throw InvalidValueException with "Action " plus the action name, the received text, and "true or false" or "a whole number". TryParse accepts exactly what Parse accepts: case-insensitive true/false with surrounding whitespace tolerated, and integers in the current culture. So every value a client sends successfully today still parses to the same result. Only the failure path changes. An overflowing P0 value also becomes a normal false from TryParse and is reported the same way as non-numeric text.

For null, I normalise actionParameters to "" once at the top of Action. I prefer that over null checks in each branch because it is one line and matches what a client means by passing nothing. Origin and Auto with null then act as queries and return "True" or "False", the same as an empty string does today. P0 with null returns the stored value. Plus and Minus with null reach the flag parser with "" and get a clear InvalidValueException instead of the ArgumentNullException that bool.Parse(null) throws now. Expose, Reset and Whatsup ignore the parameter and are unaffected.

Some things deliberately stay put. The order of checks in each branch is unchanged. Origin still checks the connection before parsing. Auto still parses before testing ctrl.moving. Plus and Minus still check connection and busy before parsing. So a disconnected focuser given a non-empty parameter reports the same not_connected exception as before, and a busy one reports busy as before for Plus and Minus, whatever the parameter. I am not touching the shared not_connected and busy instances or the unknown-action default branch. Those are separate concerns, and changing their types would alter what existing callers catch.

Two comments become false and need rewriting. The Action summary should say that null counts as empty and that invalid values raise InvalidValueException. The P0 comment should no longer say int.Parse throws on non-numeric text.

Some examples. Action("Auto", "on") on a connected, idle focuser throws a FormatException from bool.Parse today. Afterwards it throws InvalidValueException naming "Action Auto", the value "on" and the range "true or false", and ctrl.send_auto is not called in either case. Action("Origin", null) throws NullReferenceException today and afterwards returns "False" when disconnected, or is_org as text when connected. Action("P0", "99999999999") throws OverflowException today and afterwards throws InvalidValueException, leaving mySettings.Default.P0 untouched.

A test should cover these cases. Null and empty parameters should give identical query results for Origin, Auto and P0. "TRUE", " false " and "true" should still parse for the flag actions. "yes", "" (for Plus/Minus) and "1" should each raise InvalidValueException without calling into the controller. For P0, "12" should be stored, while "abc" and an overflowing value should raise InvalidValueException and leave the stored value unchanged. Disconnected calls with a bad parameter should still raise not_connected, which shows the check order is intact.

@@ -167,12 +167,18 @@
         }
 
         /// <summary>
-        /// The switch is an exact, case-sensitive string match. actionParameters must not be null,
-        /// because the query branches call Trim on it. bool.Parse accepts only "true" or "false" in
-        /// any letter case and throws FormatException on anything else.
+        /// The switch is an exact, case-sensitive string match. A null actionParameters is treated
+        /// as empty. On/off parameters must be "true" or "false" in any letter case and the P0
+        /// parameter must be a whole number; anything else throws an InvalidValueException that
+        /// names the action and the text received.
         /// </summary>
         public string Action(string actionName, string actionParameters)
         {
+            // A null parameter behaves like an empty one, so the query forms still work and the
+            // other actions report a clear invalid-value error.
+            if (actionParameters == null)
+                actionParameters = "";
+
             switch (actionName)
             {
                 case hasO:
@@ -184,7 +190,7 @@
                     if (!IsConnected)
                         throw not_connected;
 
-                    bool flag = bool.Parse(actionParameters);
+                    bool flag = ParseFlag(hasO, actionParameters);
                     // The origin command is sent only when the requested state differs from
                     // is_org. For example, sending "true" when is_org is already true does
                     // nothing.
@@ -205,7 +211,7 @@
                     if (!IsConnected)
                         throw not_connected;
 
-                    flag = bool.Parse(actionParameters);
+                    flag = ParseFlag(auto, actionParameters);
                     // Unlike Origin, Auto refuses to start while the focuser is moving.
                     if (ctrl.moving)
                         throw busy;
@@ -227,7 +233,7 @@
                         throw not_connected;
                     if (ctrl.moving)
                         throw busy;
-                    flag = bool.Parse(actionParameters);
+                    flag = ParseFlag(plus, actionParameters);
                     ctrl.Plus(flag);
                     return "";
 
@@ -236,7 +242,7 @@
                         throw not_connected;
                     if (ctrl.moving)
                         throw busy;
-                    flag = bool.Parse(actionParameters);
+                    flag = ParseFlag(minu, actionParameters);
                     ctrl.Minus(flag);
                     return "";
 
@@ -257,16 +263,41 @@
                         throw not_connected;
 
                     // With an empty parameter the stored P0 value is returned. Otherwise the
-                    // parameter is parsed as an int, and int.Parse throws on non-numeric text.
+                    // parameter must be a whole number; non-numeric or out-of-range text throws an
+                    // InvalidValueException and leaves the stored value unchanged.
                     if (actionParameters.Trim() == "")
                         return Properties.mySettings.Default.P0.ToString();
 
-                    Properties.mySettings.Default.P0 = int.Parse(actionParameters);
+                    Properties.mySettings.Default.P0 = ParseWhole(P0, actionParameters);
                     return "";
 
                 default:
                     throw new ASCOM.MethodNotImplementedException("Action " + actionName);
             }
+        }
+
+        /// <summary>
+        /// Parses the on/off parameter of an action, accepting "true" or "false" in any letter
+        /// case, and reports anything else as an invalid value for that action.
+        /// </summary>
+        private static bool ParseFlag(string actionName, string actionParameters)
+        {
+            bool flag;
+            if (!bool.TryParse(actionParameters, out flag))
+                throw new ASCOM.InvalidValueException("Action " + actionName, actionParameters, "true or false");
+            return flag;
+        }
+
+        /// <summary>
+        /// Parses a whole-number action parameter, reporting non-numeric or out-of-range text as
+        /// an invalid value for that action.
+        /// </summary>
+        private static int ParseWhole(string actionName, string actionParameters)
+        {
+            int value;
+            if (!int.TryParse(actionParameters, out value))
+                throw new ASCOM.InvalidValueException("Action " + actionName, actionParameters, "a whole number");
+            return value;
         }
 
         public void CommandBlind(string command, bool raw)
